Tuning with either VFO slider moves at a single speed, so crossing a large stretch of a band means many slider movements or changing the step first and setting it back afterwards. Let the operator hold Ctrl while moving the VFO A or VFO B slider to tune ten times faster. Without Ctrl, both sliders must tune exactly as they do today.

Both VFO handlers work out the new frequency the same way: the slider's position minus its last stored position, times stepMultiplier, added to the current frequency. VFO A keeps that last position in modeIndex and VFO B keeps it in filterIndex. The rate therefore depends only on stepMultiplier, which the two sliders share. An operator who has a small step selected for fine tuning has no quick way to cover more ground from the slider itself.

I want the larger rate to last only while a key is held. Overwriting stepMultiplier when Ctrl goes down would need a reliable restore afterwards, and a missed key release would leave both VFOs on the wrong step. Scaling the slider position instead of the change is also wrong. If VFO A's slider reached 3 with Ctrl and then went to 5 without it, the stored position would be 30 and the next difference would be -25, so the frequency would jump backwards. Multiplying the change of each event avoids both problems, because the stored positions stay in plain slider units and each event is scaled by whether Ctrl is down at that moment.

The calculation goes into one small method that both handlers call, so the two sliders cannot drift apart on the factor or the key. With VFO A at 14074000, slider 3, modeIndex 1 and stepMultiplier 10, the present code gives 14074020. It still gives that without Ctrl, and 14074200 with Ctrl held. With VFO B at 7100000, slider -2, filterIndex 0 and stepMultiplier 100, the result is 7099800 today and without Ctrl, and 7098000 with it. The sign comes through unchanged, so tuning down speeds up just as tuning up does.

I am leaving out a matching slow key. Dividing by ten would turn a change of one position at a stepMultiplier of 1 into a tenth, and the fractional frequency would probably end up in the text sent to the radio. Multiplying by a whole number brings no such fractions. The test for Ctrl masks the modifier state, so Ctrl held together with Shift or Alt still counts. The recentring of VFO A's slider at the ends of its travel is unaffected, since the frequency is computed before the reset and the event that reaches the end is scaled like any other.

A test should pin down the two examples above with and without Ctrl, and a movement where Ctrl is released partway. At stepMultiplier 10, going from 0 to 3 with Ctrl and then to 5 without it should add 300 and then 20. Since the key state is global, that probably means a manual check on the form. It still has to be checked by hand that the slider control itself does not treat Ctrl specially when it is dragged or moved with the keyboard or wheel.

@@ -125,13 +125,32 @@
         #region Scroll Functions
 
 
+        // How many times larger a tuning step becomes while Ctrl is held.
+        private const int CoarseTuningFactor = 10;
+
+        /// <summary>
+        /// Turns the change in a VFO slider's position into a frequency change: stepMultiplier per
+        /// position, or CoarseTuningFactor times that while Ctrl is held.
+        /// </summary>
+        private double GetTuningChange(double sliderChange)
+        {
+            double frequencyChange = sliderChange * stepMultiplier;
+            // The key is read for each event, so pressing or releasing Ctrl in the middle of a
+            // movement affects only the steps that follow.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                frequencyChange *= CoarseTuningFactor;
+            }
+            return frequencyChange;
+        }
+
         private void OnVfoAScroll(object sender, ScrollEventArgs e)
         {
             string currentFrequency = frequencyVFO_A;
             // Each step moves the frequency by the slider's change since the last event times
             // stepMultiplier. For example, slider 3, modeIndex 1 and stepMultiplier 10 add 20 to the
-            // frequency.
-            double newFrequency = Convert.ToDouble(currentFrequency) + ((brightnessSlider.Value - modeIndex) * stepMultiplier);
+            // frequency, or 200 while Ctrl is held.
+            double newFrequency = Convert.ToDouble(currentFrequency) + GetTuningChange(brightnessSlider.Value - modeIndex);
             // At either end of the slider's range, the slider and modeIndex are reset to 0.
             // newFrequency was computed before the reset, so the step that reached the end still
             // applies, and later steps are measured from the centre. For example, moving from 99
@@ -340,8 +359,9 @@
             string currentFrequency = frequencyVFO_B;
 
             // This works like VFO A, with filterIndex holding this slider's last position. For
-            // example, slider -2, filterIndex 0 and stepMultiplier 100 give a step of -200.
-            double newFrequency = Convert.ToDouble(currentFrequency) + ((sliderVfoB.Value - filterIndex) * stepMultiplier);
+            // example, slider -2, filterIndex 0 and stepMultiplier 100 give a step of -200, or
+            // -2000 while Ctrl is held.
+            double newFrequency = Convert.ToDouble(currentFrequency) + GetTuningChange(sliderVfoB.Value - filterIndex);
 
             // Same end-of-range reset as VFO A: the step is applied first, then the slider and
             // filterIndex return to 0.
